When a yacht is configured from its packed key and the texture bank is wrong or incomplete, the failures are either cryptic or not caught at all. A missing object gives a bare null-reference dump. A bank object without a TextureController, or one with no yacht entries, throws out of setup. An unreadable colour board aborts setup before the yacht is registered with PatchImport. A negative key, or player choice 0 under forced fleet racing, silently yields nonsense numbers.

Each of these cases should give a clear message that names the tag, object, yacht or team involved. Where a sensible fallback exists, setup should use it instead of throwing.

SetupYacht unpacks the key, sets the boat number and team, and then finds the texture bank. It tries GameObject.Find and then FindWithTag on StateController.textureBankTag. It then wraps only the GetComponent call in a try/catch. The catch does real work only when globalScripts is null. In that case GetComponent throws a NullReferenceException, and the handler logs "TextureController Fail:" followed by the exception text and the tag. A found object that has no TextureController is a different case. GetComponent does not throw then; it returns null. The next line reads t.yachtEntries outside any handler, so the method throws anyway, and the one case the try/catch seems meant for slips through it.

The entry lookup has the same kind of gap. teamIndex comes from Mathf.Clamp(yc.team,1,t.yachtEntries.Length) - 1. With an empty array the clamp has min 1 and max 0. Team 5 clamps down to 0 and gives index -1. Team 0 clamps up to 1 and gives index 0. Both then index an empty array and throw IndexOutOfRangeException. A null array throws on .Length first. In every one of these cases setup stops part way and PatchImport.Instance.addYachtCall is never reached.

I want to replace the try/catch with explicit checks in order. First, no object is found: log an error that names the tag, the yacht and its team, then return. Second, an object is found but it has no TextureController: log that object's name as well, then return. Third, the entries are null or empty: log that the yacht keeps its default names and colour, then return. Returning stays the right response. Without entries there is nothing to take names, flag or colour from, and the method already returns on a missing object. Explicit checks beat widening the try/catch to cover the rest of the method. A wide catch would hide real bugs further down and would still print the raw exception, not which of the three conditions failed. I use Debug.LogError here because setup is left incomplete, which is more than a diagnostic. The comment above this block currently describes the old throw-and-catch path, so I rewrite it to describe the new checks.

For teams above the entry count the clamp is deliberate, and the comment says so. It is still worth a warning, because the team then silently shares the last entry's name and colour with another team. With 40 entries and team 45, teamIndex becomes 39 and the warning reports team 45, the 40 entries and the object name. Team 0 also clamps, to the first entry. The comment treats that as the intended meaning of 0, so I do not warn on it.

The colour board read is the other place that can abort setup. GetPixel throws when the texture is not marked readable. The exception comes out of SetupYacht, and the yacht misses its PatchImport registration over a purely cosmetic problem. The else branch already shows the natural fallback: t.yachtEntries[teamIndex].colour. So I wrap the GetPixel call in a try/catch on Exception, which keeps the existing System import in use. The handler logs the board's name, the team and the exception message, then uses the entry colour. The grid arithmetic that chooses xpos and yposmax does not change. For 40 entries and team index 3, the board is still sampled at x = 3/32 and y = 0.5 of its size, exactly as the comment there states.

Two key-decoding cases get warnings but keep their values. A negative key shifts arithmetically. Key -1 gives boat position -1, team (−1 >> 6) & 511 = 511 and choice 63. That can only come from a corrupt packet, so a warning that names the key makes it traceable. Under StateController.forceLVFleetRacing, boatNum is PlayersChoice-1. A choice of 0, such as key 98624 (position 3, team 5, choice 0), gives boatNum -1. I warn about this but still assign it. Changing the value would change behaviour that other code may rely on, and the task is only about surfacing the problem.

For ordinary input nothing changes. Key 98626 still gives position 3, team 5 and choice 2, with no warnings. As long as the bank and its entries exist, the names, flag, texture broadcast, colour and PatchImport registration happen exactly as before. The caller that constructs StarClassPacketProcessor does so with its parameterless constructor and sees no signature change.

What does become visible to a caller: a bank object without a TextureController, or with no entries, now produces a logged error and a normal return instead of an exception. An unreadable colour board now yields the entry colour and the yacht is still registered, instead of setup throwing. The log text for a missing bank object also changes. It now names the yacht and team in place of the exception dump.

A test should pin down each branch. Cover no object under the tag; an object without the component; an empty entries array with teams 0 and 5; a team above the entry count, which should still use the last entry and log a warning; a non-readable colour board, which should fall back to the entry colour and still reach addYachtCall; a negative key; and choice 0 with forced fleet racing, which should still give boatNum -1 along with the warning. In each aborting case, team and boat number must already be set, as the rewritten comment says.

@@ -20,6 +20,9 @@
 
 		// Bits 15 and up hold the boat position, bits 6 to 14 the team (0 to 511) and bits 0 to 5
 		// the player choice. For example, key 98626 gives position 3, team 5 and choice 2.
+		if (key < 0){
+			Debug.LogWarning ("SetupYacht: negative key " + key + " gives a negative boat position and an unreliable team");
+		}
 		boatPosNum = key >> 15;
 		yc.team = (key >> 6) & 511;
 
@@ -31,6 +34,9 @@
 
 		if(StateController.forceLVFleetRacing)
 		{
+			if (PlayersChoice == 0){
+				Debug.LogWarning ("SetupYacht: key " + key + " has player choice 0 while fleet racing is forced; boat number becomes -1");
+			}
 			yc.boatNum = PlayersChoice-1;
 
 		}
@@ -41,21 +47,28 @@
 		
 			globalScripts = GameObject.FindWithTag(StateController.textureBankTag);
 		}
-		TextureController t;
-		// If neither lookup finds an object, GetComponent throws on null and the method returns
-		// after logging. The team and boat number are already set by then, but no names or colour
-		// are.
-		try{
-			t = globalScripts.GetComponent<TextureController> ();
+		// If neither lookup finds an object, the object has no TextureController, or it has no
+		// yacht entries, the method logs and returns. The team and boat number are already set by
+		// then, but no names or colour are.
+		if (!globalScripts){
+			Debug.LogError ("TextureController Fail: no object named or tagged '" + StateController.textureBankTag + "' for yacht " + yc.name + " (team " + yc.team + ")");
+			return;
 		}
-		catch(Exception e){
-			Debug.Log ("TextureController Fail:");
-			Debug.Log (e +" "+StateController.textureBankTag);
+		TextureController t = globalScripts.GetComponent<TextureController> ();
+		if (t == null){
+			Debug.LogError ("TextureController Fail: object '" + globalScripts.name + "' found by '" + StateController.textureBankTag + "' has no TextureController, yacht " + yc.name + " (team " + yc.team + ")");
+			return;
+		}
+		if (t.yachtEntries == null || t.yachtEntries.Length == 0){
+			Debug.LogError ("TextureController Fail: '" + globalScripts.name + "' has no yacht entries, yacht " + yc.name + " (team " + yc.team + ") keeps default names and colour");
 			return;
 		}
 
 		// A team of 0 takes the first entry, and a team above the entry count clamps to the last entry.
 		int teamIndex = Mathf.Clamp(yc.team,1,t.yachtEntries.Length) - 1;
+		if (yc.team > t.yachtEntries.Length){
+			Debug.LogWarning ("SetupYacht: team " + yc.team + " is above the " + t.yachtEntries.Length + " entries on '" + globalScripts.name + "'; using the last entry");
+		}
 
 		// An entry whose name is empty or NONE still supplies the flag, but the labels fall back
 		// to the team number, as in Boat 5.
@@ -87,7 +100,13 @@
 			float ypos = Mathf.Floor(teamIndex/xmax) +1;
 			float yposmax = ypos/ypix;
 		
-			yc.colour = t.colorBoard.GetPixel(Mathf.RoundToInt(xpos*t.colorBoard.width),Mathf.RoundToInt(yposmax*t.colorBoard.height));
+			try{
+				yc.colour = t.colorBoard.GetPixel(Mathf.RoundToInt(xpos*t.colorBoard.width),Mathf.RoundToInt(yposmax*t.colorBoard.height));
+			}
+			catch(Exception e){
+				Debug.LogError ("Colour board '" + t.colorBoard.name + "' could not be read for team " + yc.team + ", using the entry colour instead: " + e.Message);
+				yc.colour = t.yachtEntries[teamIndex].colour;
+			}
 		}
 		else{
 			yc.colour = t.yachtEntries[teamIndex].colour;
